The bottom popup menu runs "delete all" / "clear basket" the moment that button is tapped. It sits next to the single-item "Удалить" button, so one slip wipes a whole list or the basket, and nothing can undo it. Before clearing, the popup should ask for confirmation in place: the title asks the question, and only the clear and cancel buttons stay. A second tap on the clear button does the clearing. Cancel or the back key in that state should return to the normal menu rather than close it. Other menu actions stay as they are.

Today `OnCreateView` inflates the layout, looks up the title, the edit, remove, clear and cancel buttons and the two separator lines as locals, and sets their visibility once. Edit and clear, with their lines, are visible only if `OnEdit` or `OnClear` has a subscriber. Every click handler calls `Dismiss()` and then raises its event, if any. For the clear button, that means a single tap raises `OnClear` at once. Callers wire that to destructive work: the basket screen passes "Очистить корзину" and subscribes `RemoveAllBasketItem`. The other screens use "Удалить все". The clear button sits right next to the one-item remove button, and nothing stands between a mis-tap and the loss of everything.

The fix belongs inside the dialog. Every caller gets the confirmation without changing its wiring, and the layout already has what a confirmation needs: a title, the clear button and a cancel button. I will not open a second dialog from the click handler. A nested `DialogFragment` would need its own handlers, and it would stack a second sheet on top of one that has just been dismissed. Switching this dialog into a confirm state is less moving parts, and the user sees it happen in the same spot.

For that, the click handlers and a couple of helpers need to reach the views after `OnCreateView` returns. So `lblTitle`, `btnEdit`, `btnEditLine`, `btnRemove`, `btnClear` and `btnClearLine` become private fields instead of locals. `vOverlayWhite` and `btnCancel` stay local, because nothing outside the method touches them. A private `isConfirmingClear` flag records which state the dialog is in.

The visibility logic that now sits inline moves into a `ShowMenu` method. It clears the flag, restores `lblTitle.Text` to `title`, makes remove visible, and shows edit and clear with their lines only when their events have subscribers. These are the same rules as today, so on first display the menu looks exactly as before. A small `SetVisible(bool, params View[])` helper replaces the repeated if/else pairs. The comment about subscribing before `Show` moves with the logic so it stays true. `ShowMenu` is called after `Util.SetTextFont`, where the title used to be assigned, so the font call and the text order match the present code.

`ShowClearConfirmation` sets the flag and replaces the title with `btnOkText + "?"`. That gives "Удалить все?" or "Очистить корзину?" with no new strings per caller, and the question names exactly what the button will do. It hides edit, its line and remove. The clear button keeps its text and its separator, because in this state it is the "yes". Cancel keeps "Отмена", because in this state it means "don't clear". I do not touch `btnClear.Text`, so the assignment near the other button texts stays where it is and `ShowMenu` does not need to repeat it.

The clear click handler changes. If not confirming, it switches to the confirmation and returns without dismissing. If confirming, it behaves as it does now: `Dismiss()`, then `OnClear()` if subscribed. The cancel handler mirrors this. While confirming it calls `ShowMenu()` and keeps the dialog open. Otherwise it dismisses as before. The comment "Each button dismisses first and then raises its event" becomes false for clear and cancel, so I rewrite it to describe the two-step behaviour.

The back key should behave like cancel during confirmation. Otherwise back closes the whole sheet, which is harmless but inconsistent with the on-screen cancel. In `OnActivityCreated`, where the dialog window is already configured, I subscribe to `Dialog.KeyPress`. When the key is `Keycode.Back` and `isConfirmingClear` is set, I mark the event handled for both down and up, and call `ShowMenu()` on the up action. Consuming the down as well keeps the dialog from starting its own back tracking. In every other case I set `e.Handled = false` explicitly, so the default back behaviour, dismissing, stays as it is today. Setting it in both branches avoids depending on the default value of that flag. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Touching outside still cancels the dialog through `SetCanceledOnTouchOutside(true)`, in either state. During confirmation that dismisses without raising `OnClear`, which is the safe outcome, so I leave it alone.

Recreation needs care. The parameterless constructor documents that subscribers are lost when the framework rebuilds the fragment. After a rotation `OnClear` is therefore null, and `ShowMenu` hides the clear button. If I persisted `isConfirmingClear` through saved state, the restored dialog would ask "Очистить корзину?" with no button able to answer it. So the flag is deliberately not saved, and a rebuilt dialog always starts in the menu state. `title` and `btnOkText` still come back from `Arguments` as now, before `ShowMenu` reads them.

A null `btnOkText` could only come from the parameterless constructor without arguments. In that case `OnClear` is null too unless a caller subscribes it after that constructor, so only then could `btnOkText + "?"` produce a bare "?". Every caller in the program passes a non-empty text.

Take the basket example under the present lines. The title shows the product name, and the visible buttons are Удалить, Очистить корзину and Отмена; edit is hidden because the basket screen does not subscribe `OnEdit`. One tap on "Очистить корзину" dismisses the sheet and runs `RemoveAllBasketItem`. Under the new lines, the same tap leaves the sheet open, the title reads "Очистить корзину?", Удалить disappears, and only Очистить корзину and Отмена remain. A second tap on Очистить корзину dismisses and raises `OnClear` once. Tapping Отмена instead restores the product name and the Удалить button, and nothing is cleared.

Take an address-list case, where only `OnRemove` is subscribed. Before and after, the clear button and its line are gone, so the confirmation can never be entered. Удалить dismisses and raises `OnRemove` at once, and Отмена dismisses. This screen sees no difference, and neither does any path that does not involve clear.

The public surface stays the same. Both constructors, `Show(Activity)`, the three events and their delegate types keep their names and signatures, so every existing `new PopupMenuDialog(title, text)`, `+=`/`-=` and `Show(this)` line compiles and behaves as before, apart from the intended second tap for clearing. The existing UI test only checks that the screen name starts with "PopupMenuDialog", and that still holds.

A test should pin down four things. A first tap on the clear button does not raise `OnClear` and does not dismiss. The title then reads `btnOkText` followed by a question mark, with edit and remove gone. A second tap raises `OnClear` exactly once and closes the dialog. Cancel and back during confirmation restore the original title and buttons without raising anything. A further case should show that a dialog with no `OnClear` subscriber never exposes the confirmation at all.

@@ -22,6 +22,19 @@
         private string btnOkText;
 
         /// <summary>
+        /// True while the dialog asks to confirm the clear action instead of showing the menu.
+        /// Not saved across recreation: subscribers are lost then and the clear button is hidden.
+        /// </summary>
+        private bool isConfirmingClear;
+
+        private TextView lblTitle;
+        private Button btnEdit;
+        private TextView btnEditLine;
+        private Button btnRemove;
+        private Button btnClear;
+        private TextView btnClearLine;
+
+        /// <summary>
         /// Needed for recreation by the framework. Event subscribers are lost then, so the optional
         /// buttons stay hidden.
         /// </summary>
@@ -63,12 +76,12 @@
             View vPlugin = inflater.Inflate(Resource.Layout.popup_dialog_menu, container, false);
 
             var vOverlayWhite = vPlugin.FindViewById<LinearLayout>(Resource.Id.vOverlayWhite);
-            var lblTitle = vPlugin.FindViewById<TextView>(Resource.Id.lblTitle);
-            var btnEdit = vPlugin.FindViewById<Button>(Resource.Id.btnEdit);
-            var btnEditLine = vPlugin.FindViewById<TextView>(Resource.Id.btnEditLine);
-            var btnRemove = vPlugin.FindViewById<Button>(Resource.Id.btnRemove);
-            var btnClear = vPlugin.FindViewById<Button>(Resource.Id.btnClear);
-            var btnClearLine = vPlugin.FindViewById<TextView>(Resource.Id.btnClearLine);
+            lblTitle = vPlugin.FindViewById<TextView>(Resource.Id.lblTitle);
+            btnEdit = vPlugin.FindViewById<Button>(Resource.Id.btnEdit);
+            btnEditLine = vPlugin.FindViewById<TextView>(Resource.Id.btnEditLine);
+            btnRemove = vPlugin.FindViewById<Button>(Resource.Id.btnRemove);
+            btnClear = vPlugin.FindViewById<Button>(Resource.Id.btnClear);
+            btnClearLine = vPlugin.FindViewById<TextView>(Resource.Id.btnClearLine);
             var btnCancel = vPlugin.FindViewById<Button>(Resource.Id.btnCancel);
 
             // Children are clipped to the outline of the overlay's background.
@@ -79,35 +92,12 @@
             btnClear.Text = btnOkText;
             btnCancel.Text = "Отмена";
 
-            // The edit and clear buttons, with their separator lines, appear only if a handler was
-            // subscribed before the view is created, so subscribe before Show. Remove is always
-            // shown.
-            if (OnEdit != null)
-            {
-                btnEditLine.Visibility = ViewStates.Visible;
-                btnEdit.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                btnEditLine.Visibility = ViewStates.Gone;
-                btnEdit.Visibility = ViewStates.Gone;
-            }
-
-            if (OnClear != null)
-            {
-                btnClearLine.Visibility = ViewStates.Visible;
-                btnClear.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                btnClearLine.Visibility = ViewStates.Gone;
-                btnClear.Visibility = ViewStates.Gone;
-            }
-
             Util.SetTextFont(btnCancel, lblTitle, btnEdit, btnRemove, btnClear);
-            lblTitle.Text = title;
-
-            // Each button dismisses first and then raises its event, if any.
+            ShowMenu();
+
+            // Edit and remove dismiss first and then raise their event, if any. Clear first asks
+            // for confirmation and only a second tap dismisses and raises OnClear. Cancel leaves
+            // the confirmation back to the menu, otherwise it dismisses.
             btnEdit.Click += (a, b) =>
             {
                 Dismiss();
@@ -130,6 +120,12 @@
 
             btnClear.Click += (sender, e) =>
             {
+                if (!isConfirmingClear)
+                {
+                    ShowClearConfirmation();
+                    return;
+                }
+
                 Dismiss();
 
                 if (OnClear != null)
@@ -140,6 +136,12 @@
 
             btnCancel.Click += (sender, e) =>
             {
+                if (isConfirmingClear)
+                {
+                    ShowMenu();
+                    return;
+                }
+
                 Dismiss();
             };
 
@@ -153,7 +155,62 @@
             this.Dialog.Window.SetGravity(GravityFlags.Bottom);
             this.Dialog.SetCanceledOnTouchOutside(true);
             this.Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+
+            // Back leaves the clear confirmation to the menu; otherwise it dismisses as usual.
+            this.Dialog.KeyPress += (sender, e) =>
+            {
+                if (e.KeyCode == Keycode.Back && isConfirmingClear)
+                {
+                    if (e.Event.Action == KeyEventActions.Up)
+                    {
+                        ShowMenu();
+                    }
+
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Shows the regular menu. The edit and clear buttons, with their separator lines, appear
+        /// only if a handler was subscribed before the view is created, so subscribe before Show.
+        /// Remove is always shown.
+        /// </summary>
+        private void ShowMenu()
+        {
+            isConfirmingClear = false;
+            lblTitle.Text = title;
+
+            btnRemove.Visibility = ViewStates.Visible;
+            SetVisible(OnEdit != null, btnEdit, btnEditLine);
+            SetVisible(OnClear != null, btnClear, btnClearLine);
+        }
+
+        /// <summary>
+        /// Turns the menu into a question about the clear action: the title repeats the clear
+        /// button's text with a question mark and only clear and cancel stay visible.
+        /// </summary>
+        private void ShowClearConfirmation()
+        {
+            isConfirmingClear = true;
+            lblTitle.Text = btnOkText + "?";
+
+            btnRemove.Visibility = ViewStates.Gone;
+            SetVisible(false, btnEdit, btnEditLine);
+        }
+
+        private static void SetVisible(bool visible, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public override void OnStart()
